A subscription cannot say which of its items are actually receiving values. When a device answers with a null or unnamed result, or leaves an item out, the update skips it silently. The subscription as a whole still looks healthy, and the affected variable just keeps its old value. Callers should be able to ask a subscription when a given item last got a value, which items have had none since it was last activated, and which have had none within a given number of seconds. The way variables are updated and notified should stay as it is.

The gap is in UpdateVariableCollection. It walks the results of a response, skips any that are null or have no name, fetches the variable for the rest, updates it and fires its notification. Nothing is kept about which names were served. Once the method returns, a response that covered every item and one that covered a single item leave the same trace in the subscription, which is none.

What exists today works at the level of the whole subscription. IsExpired looks at one last read time, and UpdatedOnce is one flag. Neither can express that nine items are fine and the tenth has been silent since activation. Someone watching a plant value that no longer moves has no way to tell a steady value from one that has stopped arriving.

Take a subscription on items A and B, and a response holding a result named A and a null. Under the present lines, variable A is updated and fires, the null is passed over, and B is never mentioned. Under the new lines A is handled the same way, but its arrival time is also kept. GetPendingItems then gives a list with just B, AllItemsUpdated is false, and GetLastUpdateTime("B") is null.

I record the time inside the innermost branch, directly after UpdateValue and before FireValueChanged. A result for which the device yields no variable is not counted as an update, and neither is one whose UpdateValue throws. Recording before the notification means a handler that asks about its own item already gets the new time. The order of update and notification for each variable does not change.

The time is taken once, before the loop, so every item served by one response carries the same moment. That makes it easy to see which items came together, and slow handlers early in the loop do not make later items look fresher than they are. I use UTC here, unlike the local time behind IsExpired, because these values are handed out to callers and compared with ages, and a daylight saving switch should not make every item look an hour old. If someone sets the system clock itself, the ages still shift; I accept that and do not bring in a second kind of clock for it.

An alternative would be to derive missing items from each response by comparing its names with the item list right in the update method. That only describes the latest response, though, and a device may well answer in parts. Keeping a time per name answers all three questions from one small dictionary, and the work of comparing is done only when somebody asks.

I also considered raising an event for silent items. That needs a decision on when an item counts as silent, and a timer or a hook in the read loop, which belongs to the subclasses. A query with the age as a parameter leaves that decision to the caller, who can pass a multiple of PublishingInterval if that is the sensible measure.

For GetStaleItems the bound is strict: an item is listed when its last time plus the allowed seconds lies before now. With a last value at 12:00:00 UTC and an allowed age of 30, the item is absent from the list at exactly 12:00:30 and present at 12:00:31. An item that has never had a value is always listed, whatever age is passed, since it has nothing recent to show. Right after activation that means all items, which the comment on the method says.

The records have to follow the life of the items. RemoveItem drops the time of the removed name and RemoveAllItems drops all of them. AddItem also forgets any time under the name just before the item goes in, because a late response can record a name again after its removal. Without that, an item that is removed and added back could claim a value from its earlier life. Subscribe already clears UpdatedOnce so that a reactivated subscription reports as not yet updated, and the per-item times follow the same rule. Unsubscribe leaves them alone, so the last known times can still be read while the subscription is idle.

The queries go over the subscription's own items and not over the recorded names, so a time kept for a name that is no longer subscribed never surfaces. GetLastUpdateTime checks ContainsItem for the same reason. One hole remains: GetItems returns the internal collection, and an item taken out and put back directly through it keeps its earlier time. Closing that would mean changing what GetItems returns, which callers may depend on, so I leave it.

Names are matched exactly as the dictionary compares strings. Results probably echo the name of the requested item, since the existing code already uses that name to find the variable. If some device returns a different spelling or casing, the item would stay pending even though a variable is being updated, so that still has to be checked against the device implementations. An empty or null name is never recorded and never looked up, which also keeps the dictionary from throwing on a null key when an unnamed item is added.

Responses probably arrive on a different thread from the one that asks about items, so each access to the dictionary takes a private lock. The lock is held only for the single lookup or write and never while a variable fires its notification, so a handler cannot deadlock by calling back into these queries. The item collection is not protected by it: changing the items on one thread while another runs a query carries the same risk as any other enumeration of that collection.

Two classes derive from this one. DeviceDataIntervalSubscription hands its response results to UpdateVariableCollection, so it gets the tracking with no change of its own. Whether DeviceDataChangeSubscription goes through the same method has to be checked; if it updates variables by another path, its items would always appear pending. The new members sit on the base class and not on IDeviceDataSubscription, so code holding only the interface needs the class type to reach them, and other implementers of the interface are not forced to follow.

Tests should pin down the partial response with A and B, including that A still updates before it fires. They should also cover an empty subscription, for which AllItemsUpdated is true because nothing is outstanding, a null variable leaving its item pending, and the times being cleared by Subscribe but kept by Unsubscribe. A remove followed by an add of the same name should end with that item pending. For ages, a generous limit right after an update should give an empty list, and an item without any value should be listed under that same limit.

@@ -3,7 +3,8 @@
  * such as DeviceDataIntervalSubscription perform the reads. Subscribe and Unsubscribe flip the
  * active flag, and Unsubscribe also asks the device to cancel requests tagged with this
  * subscription's session ID. IsExpired compares the time of the last read with PublishingInterval
- * to tell whether a new read is due.
+ * to tell whether a new read is due. The time of the last value is also kept per item, so that
+ * callers can find items the device does not answer although the subscription as a whole is read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
         public bool UpdatedOnce { get; set; }
         /// <summary>
         /// Each named result gets a variable, created on demand if needed, which is updated and
-        /// told to fire its change notification. Null or unnamed results are skipped.
+        /// told to fire its change notification. Null or unnamed results are skipped. The update
+        /// time is recorded per item before the notification; all items of one response share it.
         /// </summary>
         protected void UpdateVariableCollection(SOLRELIO.Data.ItemValueResultCollection resultCollection)
         {
+            DateTime updateTime = DateTime.UtcNow;
             foreach (SOLRELIO.Data.ItemValueResult itemResult in resultCollection)
             {
                 if ((itemResult != null) && (string.IsNullOrEmpty(itemResult.Name) == false))
@@ -42,6 +45,7 @@
                     if (variable != null)
                     {
                         variable.UpdateValue(itemResult);
+                        this.RecordItemUpdate(itemResult.Name, updateTime);
                         variable.FireValueChanged();
                     }
                 }
@@ -51,6 +55,14 @@
         /// Default priority 4, which the subclass passes into each read's OperationContext.
         /// </summary>
         private int _SubscriptionPriority = 4;
+        /// <summary>
+        /// UTC time of the last value per item name. Items without a value have no entry.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _itemUpdateTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Guards _itemUpdateTimes; never held while a variable fires its notification.
+        /// </summary>
+        private readonly object _itemUpdateLock = new object();
 
         public DeviceDataSubscription(SOLRELIO.Network.IDevice device) 
         {
@@ -95,6 +107,8 @@
         {
             if (!this.ContainsItem(item.Name))
             {
+                // A late response may have recorded this name after an earlier removal.
+                this.ForgetItemUpdate(item.Name);
                 this._ItemsToSubscribeCollection.Add(item);
             }            
         }
@@ -130,19 +144,25 @@
         public void RemoveItem(string itemName)
         {
             if (this.ContainsItem(itemName))
+            {
                 this._ItemsToSubscribeCollection.Remove(itemName);
+                this.ForgetItemUpdate(itemName);
+            }
         }
 
         public void RemoveAllItems()
         {
             _ItemsToSubscribeCollection.Clear();
-        }
-
-        /// <summary>
-        /// Also clears UpdatedOnce, so a reactivated subscription reports as not yet updated.
+            this.ForgetAllItemUpdates();
+        }
+
+        /// <summary>
+        /// Also clears UpdatedOnce and the update times of all items, so a reactivated
+        /// subscription reports as not yet updated.
         /// </summary>
         public void Subscribe()
         {
+            this.ForgetAllItemUpdates();
             this._IsActive = true;
             this.UpdatedOnce = false;
         }
@@ -179,6 +199,102 @@
         {
             return this._ItemsToSubscribeCollection;
         }
+        #region Item update tracking
+
+        /// <summary>
+        /// True if every item got a value since the last Subscribe; also true without any items.
+        /// </summary>
+        public bool AllItemsUpdated
+        {
+            get { return this.GetPendingItems().Count == 0; }
+        }
+        /// <summary>
+        /// UTC time at which the item last got a value, or null if it got none since the last
+        /// Subscribe or is not part of this subscription.
+        /// </summary>
+        public DateTime? GetLastUpdateTime(string itemName)
+        {
+            DateTime updateTime;
+            if (this.TryGetItemUpdateTime(itemName, out updateTime) && this.ContainsItem(itemName))
+            {
+                return updateTime;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Names of the items that got no value since the last Subscribe.
+        /// </summary>
+        public List<string> GetPendingItems()
+        {
+            List<string> pendingItems = new List<string>();
+            foreach (SOLRELIO.Data.Item item in this._ItemsToSubscribeCollection)
+            {
+                DateTime updateTime;
+                if (!this.TryGetItemUpdateTime(item.Name, out updateTime))
+                {
+                    pendingItems.Add(item.Name);
+                }
+            }
+            return pendingItems;
+        }
+        /// <summary>
+        /// Names of the items whose last value is older than the given number of seconds. Items
+        /// without any value are always included, so right after Subscribe all items are listed.
+        /// </summary>
+        public List<string> GetStaleItems(int maxAgeSeconds)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> staleItems = new List<string>();
+            foreach (SOLRELIO.Data.Item item in this._ItemsToSubscribeCollection)
+            {
+                DateTime updateTime;
+                if (!this.TryGetItemUpdateTime(item.Name, out updateTime)
+                    || (updateTime.AddSeconds(maxAgeSeconds) < now))
+                {
+                    staleItems.Add(item.Name);
+                }
+            }
+            return staleItems;
+        }
+        private bool TryGetItemUpdateTime(string itemName, out DateTime updateTime)
+        {
+            updateTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return false;
+            }
+            lock (this._itemUpdateLock)
+            {
+                return this._itemUpdateTimes.TryGetValue(itemName, out updateTime);
+            }
+        }
+        private void RecordItemUpdate(string itemName, DateTime updateTime)
+        {
+            lock (this._itemUpdateLock)
+            {
+                this._itemUpdateTimes[itemName] = updateTime;
+            }
+        }
+        private void ForgetItemUpdate(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return;
+            }
+            lock (this._itemUpdateLock)
+            {
+                this._itemUpdateTimes.Remove(itemName);
+            }
+        }
+        private void ForgetAllItemUpdates()
+        {
+            lock (this._itemUpdateLock)
+            {
+                this._itemUpdateTimes.Clear();
+            }
+        }
+
+        #endregion
         #region IDisposable Members
 
         /// <summary>
